Extra print fields can only be given to all loaded stations at once: whatever a caller puts in the shared set goes to every station on the next send. A remark meant for one station therefore turns up at all of them. Callers should be able to give a field to a single station, take it back, drop all such fields, and see what a station will receive. A station's own value wins over a shared one of the same name, and survives reloading the list, but not serialization. Sends without station-specific fields must behave as they do today.

Both SendToStations overloads walk the collection and call SendToStations on each station with the item list and `_ExtraPrintFields`. That is one dictionary instance, created with the collection and exposed through the read-only ExtraPrintFields property. There is no branch in either loop, so the second argument is identical for every station. The comment at the top of the class says as much: entries placed there reach all of them.

That is right for something like a table name, which every ticket needs, and I know callers use it in just that way: they load the stations for some picked items, add a "table" entry and send. It is wrong for anything that concerns one station. The only workaround today is to stop using the collection's send, loop over the stations outside and build a dictionary for each, which duplicates the one job these two methods have.

Take two loaded stations with StationID 1 and 2, and a shared entry "table" with the value "T4". I want a "note" entry with the value "no salt" to reach station 2 only. Under the present lines the note can only go into ExtraPrintFields, so station 1 receives table and note, and station 2 receives table and note. With the new behaviour I set the note for station 2 alone: station 1 receives just table, and station 2 receives table and note.

So the collection needs a second store beside the shared one, holding fields per station. I key it by StationID and not by the Station object. All three Load overloads, the parameterless one by way of the general one, call Clear and then fill the list with new Station instances, so an object key would go stale on every reload even though the station is the same one. With the ID as key, a field set before a reload still finds its station afterwards.

The outer dictionary takes object as its key type. StationID is probably an integer, but nothing in this code needs to commit to that: a boxed integer compares by value, and so does a string. The setter and the lookup both read the ID from a Station passed to them, so the two sides always agree on the type. One consequence is that two stations that have never been saved probably share the same default ID and would share fields too. Stations that come from the database do not have that problem.

I considered changing the type of ExtraPrintFields, or making it return something that knows about stations. That would break callers that use it as a plain dictionary with Add, and would blur what is now a simple rule. I also considered another SendToStations overload that takes per-station fields as an argument. Then each caller has to assemble the nested structure itself, and there are already two overloads to double up. Separate methods that set and remove a field leave both send signatures alone.

When a name exists in both places, the station's own value has to win. The specific setting is the later, more deliberate one, and the opposite rule would make it impossible to override a shared default. With "copies" shared as 1 and set to 2 for station 2, station 1 receives 1 and station 2 receives 2. Under the present lines there is one value for "copies" and both stations receive it.

The merge must not write into `_ExtraPrintFields`. If it did, the note for station 2 would leak to every station after it in the loop, and would still be there at the next send. So a station with fields of its own gets a fresh dictionary copied from the shared one, with its own entries laid over the copy. That happens at send time, so a shared entry added after the station's field was set is still included.

A station without own fields gets the shared instance itself, not a copy. This keeps existing callers exactly where they are, including the case where a station writes into the dictionary it is handed and a later station reads it. I do not expect Station to do that, but it should be checked before anyone relies on it together with station-specific fields, because a write into a merged copy does not travel back to the shared dictionary.

Removing a field has one detail worth care. When the last own field of a station goes, I drop the station's entry from the outer dictionary as well. Otherwise an empty inner dictionary would stay behind and the station would keep receiving a merged copy for no reason. Removal reports whether there was anything to remove, like Dictionary.Remove does. A separate method drops the station-specific fields of all stations and leaves the shared ones in place, which matters for a collection that lives longer than one print job.

The class is marked Serializable, so a new instance field would normally become part of its binary form, and data written earlier would lack it. I mark the field NonSerialized to keep that form as it is. The price is that station-specific fields do not travel with a serialized copy, which I find acceptable for values that belong to one print run, and I say so beside the field. It also means the field is null after deserialization, since initializers do not run then. I therefore create it on first use and treat null as meaning that no station has fields of its own, which doubles as the quick path for ordinary sends.

Keeping fields over a reload is a choice, so it belongs in the comments on the two Load overloads that call Clear themselves. The shared dictionary already behaves this way: Clear empties the list of stations and nothing in the loads touches `_ExtraPrintFields`. Having the new fields vanish on Load while the shared ones stay would be a surprise. Fields for a station that the new load does not bring back simply go unused, because sending only looks up stations that are in the list.

I make the method that works out a station's fields public, since it answers a fair question, namely what a station is going to print with, and it lets the rule be tested without a printer. Its result is sometimes the shared dictionary and sometimes a copy, so its comment tells callers to read it and not to change it. Both send loops go through this one method, so the item collection overload and the plain list overload cannot drift apart.

Tests should pin down that with no station fields the result is the same instance as ExtraPrintFields, that a field set for one station is missing from another station's result and from ExtraPrintFields, and that the station's value wins on a shared name. They should also cover a shared entry added after the station field, removal of the last own field bringing the shared instance back, a false result when removing an unknown name, and a field that still applies after the list is loaded again. The top comment has to change as well, as it currently promises that every station gets the same dictionary.

@@ -3,8 +3,9 @@
  * loaded station. The static factories each create a fresh list and call one of the Load
  * overloads. The general Load builds its query from a base statement plus an optional Where and
  * Order By. Another overload selects stations by a set of line item IDs, using one parameter per
- * ID. SendToStations hands each station the same ExtraPrintFields dictionary, so entries placed
- * there reach all of them.
+ * ID. SendToStations hands each station the shared ExtraPrintFields, so entries placed there
+ * reach all of them. Fields set for a single station are laid over the shared ones and reach
+ * that station only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,69 @@
 
         private Dictionary<string, object> _ExtraPrintFields = new Dictionary<string, object>();
 
+        // Print fields of single stations, by StationID. Null as long as no station has any, which
+        // is also the state after deserialization: these fields are not part of the stored form.
+        [NonSerialized]
+        private Dictionary<object, Dictionary<string, object>> _StationPrintFields;
+
 
         public Stations() : base() { }
 
+        /// <summary>
+        /// Print fields for every station in the list. Use SetStationPrintField for a field that
+        /// only one station should get.
+        /// </summary>
         public Dictionary<string, object> ExtraPrintFields
         {
             get
             {
                 return _ExtraPrintFields;
             }
+        }
+
+        /// <summary>
+        /// Sets a print field for one station only, replacing a value set earlier under the same
+        /// name. If ExtraPrintFields has an entry of that name, the station gets this value instead.
+        /// </summary>
+        public void SetStationPrintField(Station Target, string FieldName, object FieldValue)
+        {
+            if (_StationPrintFields == null)
+                _StationPrintFields = new Dictionary<object, Dictionary<string, object>>();
+
+            // Keyed by ID and not by object, because every load creates new Station objects.
+            Dictionary<string, object> Fields;
+            if (!_StationPrintFields.TryGetValue(Target.StationID, out Fields))
+            {
+                Fields = new Dictionary<string, object>();
+                _StationPrintFields.Add(Target.StationID, Fields);
+            }
+
+            Fields[FieldName] = FieldValue;
+        }
+
+        /// <summary>
+        /// Takes back a field set with SetStationPrintField. Returns false when the station has no
+        /// such field of its own. Entries in ExtraPrintFields are not touched.
+        /// </summary>
+        public bool RemoveStationPrintField(Station Target, string FieldName)
+        {
+            Dictionary<string, object> Fields;
+            if (_StationPrintFields == null || !_StationPrintFields.TryGetValue(Target.StationID, out Fields))
+                return false;
+
+            if (!Fields.Remove(FieldName)) return false;
+
+            // Without any field of its own the station goes back to the shared dictionary.
+            if (Fields.Count == 0) _StationPrintFields.Remove(Target.StationID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the fields of all single stations and leaves ExtraPrintFields as it is.
+        /// </summary>
+        public void ClearStationPrintFields()
+        {
+            _StationPrintFields = null;
         }
 
         public static Stations GetItemsStations(string[] ItemIDList)
@@ -66,7 +121,8 @@
         public void Load(string[] ItemIDList)
         {
             // Clearing first means an empty ID list leaves the collection empty rather than
-            // keeping stations from an earlier load.
+            // keeping stations from an earlier load. Print fields, shared or set for a single
+            // station, are kept.
             this.Clear();
 
             if (ItemIDList.Length == 0) return;
@@ -107,7 +163,8 @@
 
         /// <summary>
         /// Condition and OrderByExpr are appended verbatim as SQL fragments. Any @ names used in
-        /// Condition must match entries in Parms.
+        /// Condition must match entries in Parms. The stations are replaced, while print fields,
+        /// shared or set for a single station, are kept.
         /// </summary>
         public void Load(string Condition, string OrderByExpr, SqlParameter[] Parms)
         {
@@ -136,13 +193,34 @@
             }
         }
         /// <summary>
-        /// Each station gets the whole item list along with the shared ExtraPrintFields dictionary.
+        /// The print fields a station receives from SendToStations. This is ExtraPrintFields itself
+        /// when the station has no fields of its own, and a merged copy otherwise, so read the
+        /// result but do not change it.
+        /// </summary>
+        public Dictionary<string, object> GetPrintFields(Station Target)
+        {
+            Dictionary<string, object> Fields;
+            if (_StationPrintFields == null || !_StationPrintFields.TryGetValue(Target.StationID, out Fields))
+                return _ExtraPrintFields;
+
+            // Merged into a copy, so that the station's fields do not leak to the other stations.
+            Dictionary<string, object> Merged = new Dictionary<string, object>(_ExtraPrintFields);
+            foreach (KeyValuePair<string, object> Field in Fields)
+            {
+                Merged[Field.Key] = Field.Value;
+            }
+            return Merged;
+        }
+
+        /// <summary>
+        /// Each station gets the whole item list along with the shared ExtraPrintFields and the
+        /// fields set for that station.
         /// </summary>
         public void SendToStations(CaseItemCollection ItemList)
         {
             for (int i = 0; i <= Count - 1; i++)
             {
-                this[i].SendToStations(ItemList, _ExtraPrintFields);
+                this[i].SendToStations(ItemList, GetPrintFields(this[i]));
             }
         }
 
@@ -154,7 +232,7 @@
         {
             for (int i = 0; i <= Count - 1; i++)
             {
-                this[i].SendToStations(ItemList, _ExtraPrintFields);
+                this[i].SendToStations(ItemList, GetPrintFields(this[i]));
             }
         }
     }
